The city-stars strip for a milestone is laid out by slot arithmetic: the array length, the entry positions and the separator positions are each worked out separately and must agree. That makes the layout hard to change safely. It also breaks when the combined coming-soon count falls below zero: available cities either vanish from the strip or the build fails with an index error. Rework the layout so that separators follow from the entries themselves. Every available city must always show, and a negative count should simply mean no placeholders. All other strips must stay exactly as they are today.

The strip is a flat sequence of view models in which city entries and separators alternate. Today CreateInternal gets there by computing citiesCount, turning it into maxIndex with the 2n-1 formula, allocating an array of that length, and then filling it in three passes. Active cities take the even slots from zero, coming-soon placeholders carry on along the even slots, and a last loop resets index to 1 and puts CityStarsSeparatorViewModel.Instance on the odd ones.

None of this is wrong for ordinary input, but the rule "one separator between neighbours" is never stated in code. It emerges from the length formula, two loops stepping by two, and a third loop with its own start and bound. Anyone who wants to add another kind of entry, or leave one out, has to keep all of those in step, and a slip shows up as a null slot or an index error rather than as something the compiler catches. The comments about even and odd slots are there because the code needs them.

The arithmetic also hides a real fault. The length depends on citiesCount, which is actualCityIds.Count plus comingSoonCityCount, while the active loop writes one entry for every available id regardless of that sum. The two agree only while comingSoonCityCount is zero or more. It is built from info.ComingSoonCitiesCount plus the number of unavailable ids, and nothing in this method stops it from being negative. Sensible data probably never gets there, but the outcome when it does is poor.

Take one available city and a comingSoonCityCount of -1. Today citiesCount is 0, the early return fires, and the caller gets an empty strip although a city is available. With three available cities and the same -1, citiesCount is 2 and maxIndex is 3, so the third active entry is written to slot 4 of a three-element array and an IndexOutOfRangeException comes out. The same kind of input gives a silent loss in one case and a crash in the other.

I want the strip to grow from left to right, with the separator decided at the moment an entry goes in. A small helper, AppendEntry, takes the list and an entry, adds the shared separator first if the list already holds something, and then adds the entry. That one condition replaces the length formula, the step of two and the separator loop. It also guarantees that the strip neither starts nor ends with a separator, because a separator is only ever added directly before an entry.

Around that helper, CreateInternal becomes a short outline: work out the available ids and the coming-soon count as now, append the active cities, append the placeholders, and hand the result over. AppendActiveCities keeps the present loop body, including the info.CityStars[cityId] lookup and the title path from the resolver, so an id without stars behaves as it does now. AppendComingSoonCities keeps the present for loop, which simply does not run when its count is zero or negative.

The smaller alternative is to clamp comingSoonCityCount at zero and leave the slots alone. That would cure the negative case, but the layout rule would still be spread over several loops that have to agree, which is the larger part of the problem. Presizing the list with the 2n-1 formula is tempting too, but it would bring back the same sum and need a guard of its own, since a negative capacity throws. A strip covers the cities of one milestone, so the list growing a few times probably costs nothing that matters.

For ordinary input the result has to be identical. With two available cities and one placeholder, the present code computes citiesCount 3 and maxIndex 5, puts the active entries in slots 0 and 2, the placeholder in slot 4, and separators in 1 and 3. The new code appends active, separator, active, separator, placeholder: the same five items in the same order. In the failing examples above, one available city with -1 now gives a single active entry, and three with -1 give three active entries with two separators between them.

The empty case no longer needs its own branch. With no available ids and a count of zero or less, neither helper appends anything, and ToArray on an empty list yields an empty array, so the data model still receives an array with no elements. I keep passing an array rather than the list itself, because that is what the CityStarsProgressDataModel constructor is given today and I have no reason to lean on it accepting anything else.

Nothing outside this class should need to change. The module registers it against ICityStarsProgressDataModelFactory, and I only add private methods and rework a private one, so that registration keeps compiling and resolving as before. The header comment gets a sentence on the left-to-right construction, and the slot comments go, since they would describe positions that the code no longer computes.

Tests should pin the full item sequence, not just its length: two active cities plus one placeholder, placeholders only, a single entry with no separator, and the empty strip. One case should mix unavailable ids with a reported coming-soon count, to hold the sum in place. Two more should cover a combined count of -1, with one available city and with three, because negative counts are the only inputs whose result is meant to differ.

@@ -3,7 +3,8 @@
  * its star count. Cities reported but unavailable are added to the coming-soon count, and one
  * separator sits between each pair of neighbours. Create and CreateWithStars differ only in the
  * showStars flag that every entry receives. Availability is asked of a facade, which the injected
- * factory builds for each city id.
+ * factory builds for each city id. The strip is built from left to right, and each separator goes
+ * in together with the entry that follows it.
  */
 using System.Collections.Generic;
 using BB.Features.City;
@@ -41,49 +42,46 @@
             // coming-soon entries.
             var actualCityIds = GetAvailableCities(info.CityIds);
             var comingSoonCityCount = info.ComingSoonCitiesCount + (info.CityIds.Count - actualCityIds.Count);
-            var citiesCount = actualCityIds.Count + comingSoonCityCount;
 
-            // When there are no cities, the result is an empty strip, which avoids allocating a
-            // negative-length array below.
-            if (citiesCount <= 0)
-            {
-                return new CityStarsProgressDataModel(System.Array.Empty<CityStarsViewModelBase>());
-            }
+            // Active cities go first, so the coming-soon placeholders always come last. When there
+            // are no cities, nothing is appended and the result is an empty strip.
+            var items = new List<CityStarsViewModelBase>();
+            AppendActiveCities(items, info, actualCityIds, showStars);
+            AppendComingSoonCities(items, comingSoonCityCount, showStars);
 
-            // Entries and separators alternate, so n cities need 2n-1 slots. With 3 cities, cities
-            // fill slots 0, 2 and 4, and separators fill slots 1 and 3.
-            var maxIndex = citiesCount * 2 - 1;
-            var items = new CityStarsViewModelBase[maxIndex];
-            var index = 0;
+            return new CityStarsProgressDataModel(items.ToArray());
+        }
+
+        private void AppendActiveCities(
+            List<CityStarsViewModelBase> items,
+            MapMilestoneProgressInfo info,
+            IReadOnlyList<int> actualCityIds,
+            bool showStars
+        )
+        {
             foreach (var cityId in actualCityIds)
             {
                 var stars = info.CityStars[cityId];
                 var cityNamePath = _resourcesPathResolver.GetBingoCityTitlePath(cityId);
                 var activeCityViewModel = new MilestoneActiveCityViewModel(stars, cityNamePath, showStars, cityId);
-                items[index] = activeCityViewModel;
-                index += 2;
+                AppendEntry(items, activeCityViewModel);
             }
+        }
 
-            // Coming-soon placeholders continue on the even slots after the active cities, so they
-            // always come last.
+        /// <summary>
+        /// A count of zero or less appends nothing and leaves the active cities in place.
+        /// </summary>
+        private static void AppendComingSoonCities(
+            List<CityStarsViewModelBase> items,
+            int comingSoonCityCount,
+            bool showStars
+        )
+        {
             for (var i = 0; i < comingSoonCityCount; i++)
             {
                 var comingSoonCityViewModel = new ComingSoonCityViewModel(showStars);
-                items[index] = comingSoonCityViewModel;
-                index += 2;
+                AppendEntry(items, comingSoonCityViewModel);
             }
-
-            // Separators take every odd slot. The last slot, maxIndex-1, is even, so the strip
-            // never starts or ends with a separator.
-            index = 1;
-            while (index < maxIndex)
-            {
-                items[index] = CityStarsSeparatorViewModel.Instance;
-
-                index += 2;
-            }
-
-            return new CityStarsProgressDataModel(items);
         }
 
         /// <summary>
@@ -103,5 +101,19 @@
 
             return availableCities;
         }
+
+        /// <summary>
+        /// Puts a separator before every entry except the first, so the strip never starts or ends
+        /// with a separator.
+        /// </summary>
+        private static void AppendEntry(List<CityStarsViewModelBase> items, CityStarsViewModelBase entry)
+        {
+            if (items.Count > 0)
+            {
+                items.Add(CityStarsSeparatorViewModel.Instance);
+            }
+
+            items.Add(entry);
+        }
     }
 }
